In letter mode the data bar can filter by one group while its title and its highlighted button name another. If the default alphabet is F to J, the title still says A-E until someone clicks a letter. If the host assigns CharacterSet, the title and the colours stay on the previous choice. Users then misread which part of the list they are looking at. The title and the highlight should always describe the letter filter in force, whether it came from the default, a click or the host, including a letter set that no button offers.

The letter filter lives in _CharacterSet, but two other things claim to describe it: the colour of the letter buttons, and CharcterFilterPostion, which FilterTitle prints between brackets. They are kept by hand in different places, and not every place that changes the set also updates the other two. That is the whole cause of the problem.

CharcterFilterPostion is a stored string that only hy_Click assigns. Until the first click it is null, and FilterTitle answers null with the fixed text "Filter List [A-E]". That text is right only if the set in force happens to be the a to e one. SetDefaultValue can choose any of the six buttons before anyone clicks, and it copies that button's list into _CharacterSet and paints the button orange, but it records no caption.

Take DefaultAlphabet equal to "FJ". Today SetDefaultValue paints hyFJ orange and stores its list, which is presumably 'f' to 'j'. CharcterFilterPostion stays null, so FilterTitle returns "Filter List [A-E]" while the query filters on the other group. With the caption worked out from the set, the same start finds hyFJ and returns its caption in upper case, so "Filter List [F-J]" if the button reads F-J.

The public CharacterSet setter has the same gap in a worse form, because it writes the field and nothing else. Suppose the user clicks hyKO and the host then assigns "'a','b','c','d','e'". Today hyKO stays red and the title keeps the caption of hyKO, although the filter is now a to e. Under the new setter hyAE turns red, every other button goes back to blue, and the title shows the caption of hyAE.

The smallest repair would be to assign CharcterFilterPostion in SetDefaultValue as well. I decide against it because it leaves the setter wrong and adds one more place that has to remember the caption. The set already determines the caption, so storing both only invites them to drift. I keep the private name CharcterFilterPostion but make it a getter that looks up the button from _CharacterSet on each read. FilterTitle then needs no null case and no fixed A-E text.

The lookup is FindHyLink, which compares the given set with each button's CommandParameter. Those parameters are already the source of the lists, so I do not need a second table of letters that could disagree with them. It relies on the parameters being filled before SetDefaultValue runs. That must already hold, since SetDefaultValue calls ToString on them today.

A host may write its list with spaces after the commas, which means the same thing inside an IN clause, so FindHyLink strips spaces before comparing. This also covers a padded "0", which FilterTitle already treats as All because it trims. I keep the comparison case-sensitive: whether 'A' and 'a' select the same rows depends on the database, and I do not want the highlight to promise that they do.

The host can also assign a set that belongs to no button, such as "'x','y'". There is no honest highlight for that, so MarkHyLink receives null and leaves all six buttons blue. The title cannot use a caption either, so it shows the letters themselves without their quotes. FilterTitle gives "Filter List [X,Y]", where today it would give A-E or whatever was clicked last.

A null set needs a little care. Today the setter accepts null silently, and the failure only comes when something like FilterTitle calls Trim on it. If FindHyLink called Replace on null, the assignment itself would start to throw, which is a different contract for the caller. So FindHyLink returns null for a null set, the highlight clears, and FilterTitle still fails at the same Trim as before.

Painting goes through MarkHyLink, which resets the colours and then paints one button. The setter uses it with red, the colour a click already gives. That lets hy_Click and SetFocus simply assign CharacterSet instead of repeating the reset, the brush and the field write. SetDefaultValue writes the field directly and passes orange, because going through the setter would turn the starting choice red and lose the distinction between a default and a choice. Both colours therefore keep their present meaning.

One case in SetDefaultValue changes visibly. When DefaultAlphabet matches none of the known codes, _CharacterSet keeps its a to e start value and no button is marked at all. The filter is then active with nothing showing it. I start from hyAE and let the other codes replace it, so an unknown code behaves exactly like "AE": same set as today, but with hyAE orange. The "0" code still selects hyALL, and the title for it remains "[ALL]".

The setter does not call RefershData, and I keep it that way. A host that assigns the set presumably refreshes its own list afterwards, and a callback from inside the assignment could load it twice or recurse. hy_Click and SetFocus go on calling RefershData after the set is stored, so the host sees the new set, title and highlight together. What does change for the host is that assigning CharacterSet now touches the buttons, so it has to happen on the UI thread. Hosts probably do that already, but it is worth checking.

The caption text deserves one check too. The getter calls Content.ToString() on the button, which hy_Click already does, so any button that survives a click today survives the lookup. The start title for the a to e group used to be the fixed A-E and now comes from the caption of hyAE. If that caption is spelled differently, the title before a click will match the one after a click, which is the more consistent result.

Tests should pin the title and the highlighted button together rather than separately. For each value of DefaultAlphabet, a new bar should have exactly one orange button, and its list should equal CharacterSet; an unknown value should mark hyAE. After a click on one group followed by an assignment of another group's list, the title and the red button should belong to the assigned group. A spaced list should still find its button, "0" should give "[ALL]" with hyALL red, and "'x','y'" should give "Filter List [X,Y]" with every button blue. A last case should confirm that assigning CharacterSet does not invoke RefershData.

@@ -69,13 +69,18 @@
         /// <summary>
         /// A comma-separated list of single-quoted letters that SetQuery pastes into an IN clause,
         /// or "0" for no letter filter; the constructor may replace this start value through
-        /// SetDefaultValue.
+        /// SetDefaultValue. Setting the property also marks the button that carries the same list
+        /// red, or leaves every button blue when none does; it does not call RefershData.
         /// </summary>
         private String _CharacterSet = "'a','b','c','d','e'";
         public String CharacterSet
         {
             get { return _CharacterSet; }
-            set { _CharacterSet = value; }
+            set
+            {
+                _CharacterSet = value;
+                MarkHyLink(FindHyLink(value), Colors.Red);
+            }
         }
 
         /// <summary>
@@ -232,10 +237,20 @@
         }
 
         /// <summary>
-        /// Caption of the last clicked letter button; only hy_Click sets it, so it stays null until
-        /// a click and FilterTitle then shows [A-E].
-        /// </summary>
-        private String CharcterFilterPostion { get; set; }
+        /// Worked out from the current set on each read, so it cannot lag behind the filter: the
+        /// caption of the button that carries the set, or the bare letters when no button does.
+        /// </summary>
+        private String CharcterFilterPostion
+        {
+            get
+            {
+                Button hy = FindHyLink(_CharacterSet);
+                if (hy != null)
+                    return hy.Content.ToString();
+                else
+                    return _CharacterSet.Replace("'", "");
+            }
+        }
 
         public String FilterTitle
         {
@@ -250,10 +265,7 @@
                     // "0" is the All button's parameter, meaning no letter filter.
                     if (CharacterSet.Trim() != "0")
                     {
-                        if (CharcterFilterPostion == null)
-                            return "Filter List [A-E]";
-                        else
-                            return "Filter List [" + CharcterFilterPostion.ToUpper() + "]";
+                        return "Filter List [" + CharcterFilterPostion.ToUpper() + "]";
                     }
                     else
                     {
@@ -344,42 +356,55 @@
         }
 
         /// <summary>
-        /// Matches ResourceEntity.DefaultAlphabet to a button and marks it orange; if nothing
-        /// matches, _CharacterSet keeps its a to e start value and no button is highlighted.
+        /// Returns the button whose CommandParameter equals the given set, ignoring spaces, or null
+        /// when none of the six carries it.
+        /// </summary>
+        private Button FindHyLink(String Letters)
+        {
+            if (Letters == null)
+                return null;
+
+            String key = Letters.Replace(" ", "");
+            foreach (Button hy in new Button[] { hyAE, hyFJ, hyKO, hyPT, hyUZ, hyALL })
+            {
+                if (hy.CommandParameter.ToString() == key)
+                    return hy;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resets every colour and then paints the given button; null leaves them all blue.
+        /// </summary>
+        private void MarkHyLink(Button hy, Color HyColor)
+        {
+            ResetAllHyLinks();
+            if (hy != null)
+                hy.Foreground = new SolidColorBrush(HyColor);
+        }
+
+        /// <summary>
+        /// Matches ResourceEntity.DefaultAlphabet to a button, stores its list and marks it orange;
+        /// "AE" and any unknown value both give the a to e button.
         /// </summary>
         private void SetDefaultValue()
         {
-            if (ResourceEntity.DefaultAlphabet == "AE")
-            {
-                hyAE.Foreground = new SolidColorBrush(Colors.Orange);
-                _CharacterSet = hyAE.CommandParameter.ToString();
-            }
-            else if (ResourceEntity.DefaultAlphabet == "FJ")
-            {
-                hyFJ.Foreground = new SolidColorBrush(Colors.Orange);
-                _CharacterSet = hyFJ.CommandParameter.ToString();
-            }
+            Button hy = hyAE;
+            if (ResourceEntity.DefaultAlphabet == "FJ")
+                hy = hyFJ;
             else if (ResourceEntity.DefaultAlphabet == "KO")
-            {
-                hyKO.Foreground = new SolidColorBrush(Colors.Orange);
-                _CharacterSet = hyKO.CommandParameter.ToString();
-            }
+                hy = hyKO;
             else if (ResourceEntity.DefaultAlphabet == "PT")
-            {
-                hyPT.Foreground = new SolidColorBrush(Colors.Orange);
-                _CharacterSet = hyPT.CommandParameter.ToString();
-            }
+                hy = hyPT;
             else if (ResourceEntity.DefaultAlphabet == "UZ")
-            {
-                hyUZ.Foreground = new SolidColorBrush(Colors.Orange);
-                _CharacterSet = hyUZ.CommandParameter.ToString();
-            }
-
+                hy = hyUZ;
             else if (ResourceEntity.DefaultAlphabet == "0")
-            {
-                hyALL.Foreground = new SolidColorBrush(Colors.Orange);
-                _CharacterSet = hyALL.CommandParameter.ToString();
-            }
+                hy = hyALL;
+
+            // The field is written directly because the property would mark the button red, the
+            // colour of a made choice, instead of orange.
+            _CharacterSet = hy.CommandParameter.ToString();
+            MarkHyLink(hy, Colors.Orange);
 
 
             
@@ -417,9 +442,7 @@
             else
             {
                 hyALL.Focus();
-                ResetAllHyLinks();
-                hyALL.Foreground = new SolidColorBrush(Colors.Red); ;
-                _CharacterSet = hyALL.CommandParameter.ToString();
+                CharacterSet = hyALL.CommandParameter.ToString();
 
                 if (RefershData != null)
                     RefershData();
@@ -428,16 +451,13 @@
 
         /// <summary>
         /// Shared by all six letter buttons: resets every colour, marks the clicked one red, stores
-        /// its list and caption, then calls the host so its next SetQuery sees the new set.
+        /// its list, then calls the host so its next SetQuery sees the new set.
         /// </summary>
         void hy_Click(object sender, RoutedEventArgs e)
         {
             
             Button hy = sender as Button;
-            ResetAllHyLinks();
-            hy.Foreground = new SolidColorBrush(Colors.Red);
-            _CharacterSet = hy.CommandParameter.ToString();
-            CharcterFilterPostion = hy.Content.ToString();
+            CharacterSet = hy.CommandParameter.ToString();
             if (RefershData != null)
                 RefershData();
         }
